The chaos mob is always built with no attribute points, 60 gold and the short sword, whatever the hero's level. Its stats are fixed at level 1 strength. Late in a run it is a trivial fight and an easy source of gold, which undercuts its role as a wandering threat. Callers should be able to say which hero level the chaos mob is for, and it should get a little stronger and richer with each level above 1. The existing one-argument call and the fourteen numbered presets must behave exactly as they do now.

Today CreatePlayer(int n) switches on n. Cases 1 to 14 pass fixed life, endurance, strength, speed, gold, item ids and attacked body parts to Create, and most then set a few AI flags. Every other n goes to the default branch. That branch hardcodes zero in all four attributes, 60 gold, item 1 and body parts 0 to 5. Its own comment says chaos is "the same at every hero level, no stronger than preset 1". The class summary also promises "no attribute points ... whatever the hero's level". So the gap is deliberate so far, but it is real: CreatePlayer has no input that could carry a level, so the chaos mob cannot scale even when the caller knows the hero's level.

The program creates the chaos mob with CreatePlayer(100) and the presets with CreatePlayer(converted[0] - 100). Both calls must compile unchanged and return the same players. So I keep CreatePlayer(int n) and add CreatePlayer(int n, int heroLevel) next to it. The switch moves into the new method, and the old one becomes a one-line call passing 0. A level of 0 has to give exactly today's chaos mob, and so does any level of 1 or below. That keeps the old behaviour as the base case rather than a special case. Making heroLevel an optional parameter would also keep existing source compiling. I prefer the explicit overload because it leaves the existing method signature intact for anything already compiled against it.

Only the default branch reads heroLevel. The fourteen presets are tuned by hand, with their own AI flags and equipment, and scaling them is a separate design question. So cases 1 to 14 stay as they are, and CreatePlayer(3, 7) gives the same player as CreatePlayer(3). I say this in the doc comment so nobody expects the presets to grow.

For the scaling rule I want something predictable that needs no random numbers. Then two runs at the same level meet the same mob, and a test can pin the exact numbers. Each level above 1 gives one attribute point. The points are dealt in turn to life, endurance, strength and speed, so every attribute gets points / 4 and the first points % 4 of them get one more. Gold rises by 20 per level above 1, on top of the base 60. The item stays the short sword (id 1) and the body parts stay 0 to 5. Both parts of the rule use the same points value, so they cannot drift apart. I avoid any other item id, because the ids the presets equip are tuned to those presets.

I put the computation in a private helper, CreateChaos(int n, int heroLevel), which calls Create and returns its result. The default branch then becomes a single call. I pass n through unchanged because Create still decides the name: n = 100 is named Chaos and any other stray n still gets its digits as the name, as today. The id still comes from the single ++lastId in Create, so one call still uses up exactly one id.

Here are two examples. Under the present code, CreatePlayer(100) gives Chaos with life 0, endurance 0, strength 0, speed 0 and gold 60. The new code gives the same, because it becomes CreatePlayer(100, 0) and 0 is not above 1, so points is 0. CreatePlayer(100, 7) cannot be written today. With the new lines points is 6, share is 1 and rest is 2, so life and endurance get 2 while strength and speed get 1, and gold is 60 + 20 * 6 = 180. At level 5 points is 4, so every attribute is 1 and gold is 140. HP and SP still follow in Create from MaxHP and MaxSP once the attributes and equipment are in place, so they grow with the points without further work.

There are a few edge cases. A negative heroLevel is treated like 0 by the heroLevel > 1 test, so a bad value gives the weakest chaos mob, not negative attributes. I add no cap. A very large level would make gold overflow an int. Levels are probably small in practice, and capping would be a balance decision I do not want to make here. Stray values of n outside 1 to 14 other than 100 also land in the default branch, so they scale too. I reword the branch comment to say so.

Several comments become false and need fixing. The class summary says the chaos mob has no attribute points whatever the hero's level. The default branch comment says it is the same at every level. The existing CreatePlayer doc describes the cases but would sit above the wrapper. I move that doc to the two-argument method, extend it with the heroLevel rule, and give the wrapper its own short summary. Location still calls the one-argument form. Passing the real hero level there is a follow-up outside this class.

A test should check that CreatePlayer(100) and CreatePlayer(100, 1) both give zero attributes and 60 gold. It should check that CreatePlayer(100, 7) gives 2, 2, 1, 1 and 180 gold, and that a preset such as CreatePlayer(4, 20) matches CreatePlayer(4) field for field, apart from id. It should also check that ids keep rising by one per call across both overloads.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enemies by map cell: cell 100 + n makes preset n (1–14, named as in SpecialHexCellParams.CellType);
-/// n = 100 is the chaos mob, preset 0: no attribute points and the short sword, whatever the hero's level.
+/// n = 100 is the chaos mob, preset 0: the short sword, with no attribute points unless a hero level above 1
+/// is given, in which case its points and gold grow with that level.
 /// </summary>
 public class PlayersPresets {
 	/// <summary>
@@ -10,11 +11,19 @@
 	private static int lastId = 0;
 
 	/// <summary>
+	/// The chaos mob as at hero level 1 or below; presets 1–14 are the same as with any hero level.
+	/// </summary>
+	public static Player CreatePlayer(int n) {
+		return CreatePlayer(n, 0);
+	}
+
+	/// <summary>
 	/// Each case passes life, endurance, strength, speed and gold, then the item ids to equip and
 	/// the body-part indices the AI attacks, and sets that preset's extra AI flags after Create
-	/// returns.
+	/// returns. heroLevel matters only for n outside 1–14, the chaos mob: each level above 1 gives it
+	/// one more attribute point and 20 more gold.
 	/// </summary>
-	public static Player CreatePlayer(int n) {
+	public static Player CreatePlayer(int n, int heroLevel) {
 		Player pl;
 		switch (n) {
 			case 1: pl = Create(n, 0, 0, 0, 1, 60, new int[] {1}, new int[] {1, 2}); break;
@@ -44,14 +53,30 @@
 				pl.AiSmartRun = true; pl.AiDrinkAccuracy = true; break;
 			case 14: pl = Create(n, 8, 7, 8, 6, 1200, new int[] {32, 5, 35, 36, 37, 38, 39}, new int[] {1, 2, 3});
 				pl.AiSoulDestruction = true; pl.AiControlImmune = true; pl.AiDrinkSpeed = true; pl.AiDrinkLife = true; break;
-			// Any n outside 1–14 lands here, so it gets the chaos stats; only n = 100 is also
-			// named Chaos by Create.
+			// Any n outside 1–14 lands here, so it gets the chaos stats for heroLevel; only n = 100
+			// is also named Chaos by Create.
 			default:
-				// Chaos: the same at every hero level, no stronger than preset 1.
-				pl = Create(n, 0, 0, 0, 0, 60, new int[] {1}, new int[] {0, 1, 2, 3, 4, 5});
+				pl = CreateChaos(n, heroLevel);
 				break;
 		}
 		return pl;
+	}
+
+	/// <summary>
+	/// Chaos at hero level 1 or below has no attribute points and 60 gold, no stronger than
+	/// preset 1. Each level above 1 adds one point, dealt in turn to life, endurance, strength
+	/// and speed, and 20 gold; the items and attacked body parts stay the same at every level.
+	/// </summary>
+	private static Player CreateChaos(int n, int heroLevel) {
+		int points = heroLevel > 1 ? heroLevel - 1 : 0;
+		int share = points / 4;
+		int rest = points % 4;
+		int life = share + (rest > 0 ? 1 : 0);
+		int endurance = share + (rest > 1 ? 1 : 0);
+		int strength = share + (rest > 2 ? 1 : 0);
+		int speed = share;
+		int gold = 60 + 20 * points;
+		return Create(n, life, endurance, strength, speed, gold, new int[] {1}, new int[] {0, 1, 2, 3, 4, 5});
 	}
 
 	private static Player Create(int n, int life, int endurance, int strength, int speed, int gold, int[] items, int[] attackParts) {
